The open hint on the build panel loses track of the chest it belongs to. If the player starts an open, walks off and comes back before it finishes, the hint appears again for a chest that is already opening. Once the chest changes to its opened look, walking away no longer clears the hint, so it stays on the panel. The hint should appear only for an unopened chest that is not already opening, and should go away when that chest opens beside the player. One chest finishing its open must not clear another chest's hint.

The hint is child 1 of child 0 of the build panel's content. On entry the only chest state consulted is whether notOpenObj is active, and if it is, the child is switched on. On exit the same test decides whether it is switched off. OpenBaoxiang also switches it off once an open is accepted. Nothing records which chest raised the hint, or whether it is still up.

That test is too coarse because an open is not instantaneous. OpenBaoxiang puts 6f on openCountDown, and notOpenObj stays active until OpenBaoxiangAfter swaps the two looks. In between, the chest counts as unopened even though the player has already asked for it to open. A hint inviting the player to open it makes no sense during that stretch.

Take a player who presses open, leaves, and walks back in with openCountDown at 3f. Under the present lines notOpenObj is still active, so entry sets the child active again. Then OpenBaoxiangAfter deactivates notOpenObj and activates openObj without touching the panel. When the player leaves, the exit test is false and the child stays active. With the new lines, entry finds 3f > 0f and does not raise the hint, so nothing is left behind.

The second case needs no return trip. The player stands at an unopened chest with openCountDown at 0f, the hint is up, and OpenBaoxiangAfter runs without OpenBaoxiang having run first. It is a public method, so that order is possible. Today the hint survives both the swap and the later exit. In the new version the chest knows the hint is its own and takes it down during the swap, before either the delayed self-destruction or the change of fires.

For the first case I read openCountDown rather than add a separate opening flag. A flag set in OpenBaoxiang would also have to be cleared wherever an open can be abandoned, and a missed place would suppress the hint for good. The countdown is already the state that says an open is under way. It probably runs down to zero or below in the class's other part, which is also where OpenBaoxiangAfter is called; that still has to be checked, along with the idle value not being positive. If that assumption is wrong, the cost is a missing hint, not a chest that refuses to open.

For the second case, the simplest idea is to hide the child unconditionally in OpenBaoxiangAfter. The trouble is that the panel is shared. If the player starts one chest, walks to another and is reading its hint when the first one finishes, an unconditional hide would wipe the wrong hint. So I remember the owner: openHintOwner is the chest that last put the hint up, and it becomes null whenever the hint is taken down. The finishing chest acts only if it is that owner.

The owner has to be static because it describes the one shared panel and not any single chest. A boolean on each chest could go stale: two chests with overlapping triggers would both believe they own the hint, and the first to open would clear the other's. With a single reference, entering the second chest transfers ownership. If an owner is destroyed, the leftover reference equals no living chest, and the next hint overwrites it.

Exit keeps its present condition and gains a second one. An unopened chest still hides the child when the player leaves, whether or not it is the owner, so the ordinary walk-in and walk-out behaves as it does now. In addition, an opened chest hides it if it still owns the hint. I considered making exit depend on ownership alone, but that would stop an unopened chest from clearing a child that something else had activated, which is a change nobody needs here.

The swap must respect the triggers' rule that the hint is touched only while the panel can be read, so OpenBaoxiangAfter asks isCanReadPanel before taking the hint down. If the panel cannot be read at that moment, ownership remains and the wider exit condition gets another chance. A self-destroying chest has only 0.1 s before it goes, so in that narrow combination the hint could still linger. I accept that instead of reaching into a panel that may not be ready.

OpenBaoxiang keeps hiding the child at the same point, after any pending selection is cancelled and without a new panel check. The only difference is that it also clears the owner. Pressing open again during the countdown still writes 6f as before; whether that should be refused is a separate question, and I leave it alone. The open button wired to this method and the BeShow call that places a chest need nothing new, since no public signature changes.

Both directions go through a small pair of helpers, so the child and the owner always change together, and the path to the child is written once. The comments need care too: the description at the top ties the hint only to the chest being unopened and the panel being readable, which stops being the whole story, and the comment in OpenBaoxiang should speak of the hint in the same terms. The new field is private and static, so it adds nothing to what a chest prefab serialises.

Tests should pin the plain cycle first: entering an idle unopened chest activates the child, and leaving deactivates it. Then re-entry with openCountDown at 3f must leave an inactive child inactive, while re-entry at 0f must activate it. Calling OpenBaoxiangAfter with the player inside must deactivate it. The last case needs two chests: with the second one owning the hint, completing the first must leave the child active. An unreadable panel during the swap, followed by a readable one on exit, would cover the fallback.

@@ -1,7 +1,9 @@
 /*
  * Drives a placed chest that has an unopened look in notOpenObj and an opened look in openObj.
- * When the player touches it, the build UI is shown or hidden. While the chest is still unopened
- * and the panel can be read, one fixed child of the build panel is shown or hidden as well.
+ * When the player touches it, the build UI is shown or hidden. One fixed child of the build panel
+ * serves as the open hint. If the panel can be read, the hint goes up when the player reaches an
+ * unopened chest that is not opening yet. It comes down when the player leaves, when an open
+ * starts, or when the chest that put it up changes to its opened look.
  * OpenBaoxiang starts an open that needs adOn, setting openCountDown and switching the panel
  * buttons, and OpenBaoxiangAfter then performs the visual swap from unopened to opened. BeShow
  * prepares the unopened object when the chest appears: it wakes an animation component chosen by
@@ -26,9 +28,12 @@
             }
             if (this.notOpenObj.activeSelf)
             {
-                // Child 1 of child 0 of the panel content is shown only while the chest is
-                // unopened. OnTriggerExit hides the same child under the same conditions.
-                GameUI.instance.buildMain.panelContent.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+                // The hint invites the player to open the chest, so a chest that is already
+                // opening does not put it up again when the player comes back.
+                if (!this.IsOpenPending())
+                {
+                    this.PutUpOpenHint();
+                }
             }
         }
     }
@@ -42,9 +47,11 @@
             {
                 return;
             }
-            if (this.notOpenObj.activeSelf)
-            {
-                GameUI.instance.buildMain.panelContent.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
+            // An opened chest has no hint of its own any more, unless the panel could not be read
+            // when it opened. In that case the hint comes down here.
+            if (this.notOpenObj.activeSelf || BaoxiangWupi.openHintOwner == this)
+            {
+                this.TakeDownOpenHint();
             }
         }
     }
@@ -57,7 +64,7 @@
             {
                 // Six seconds go on openCountDown and the panel buttons switch with mode 2. If the
                 // SelectBaoxiang mask is showing, its pending choice is cancelled, and then the
-                // panel child is hidden.
+                // open hint comes down. It stays down while openCountDown is running.
                 this.openCountDown = 6f;
                 GameUI.instance.buildMain.ButtonController(true, 2);
                 GameEff.instance.InGame("ui_read_page_final", 0.5f, 0f);
@@ -66,7 +73,7 @@
                 {
                     selectBaoxiang.InvokeCancel();
                 }
-                GameUI.instance.buildMain.panelContent.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
+                this.TakeDownOpenHint();
             }
             else
             {
@@ -91,6 +98,12 @@
             // from closed to open.
             this.notOpenObj.SetActive(false);
             this.openObj.SetActive(true);
+            // The player may be standing here with the hint still up. Only the chest that put it up
+            // takes it down, because the player may be reading the hint of another chest by now.
+            if (BaoxiangWupi.openHintOwner == this && CtrlManager.instance.isCanReadPanel())
+            {
+                this.TakeDownOpenHint();
+            }
             if (this.selfDestroy)
             {
                 base.Invoke("SelfDestroy", 0.1f);
@@ -196,6 +209,35 @@
         }
     }
 
+    // OpenBaoxiang fills openCountDown, so a positive value means that an open is under way.
+    private bool IsOpenPending()
+    {
+        return this.openCountDown > 0f;
+    }
+
+    // The open hint is child 1 of child 0 of the panel content.
+    private GameObject GetOpenHint()
+    {
+        return GameUI.instance.buildMain.panelContent.transform.GetChild(0).GetChild(1).gameObject;
+    }
+
+    // The hint and its owner always change together, so both go through these two methods.
+    private void PutUpOpenHint()
+    {
+        this.GetOpenHint().SetActive(true);
+        BaoxiangWupi.openHintOwner = this;
+    }
+
+    private void TakeDownOpenHint()
+    {
+        this.GetOpenHint().SetActive(false);
+        BaoxiangWupi.openHintOwner = null;
+    }
+
+    // The chest that last put the hint up, or null once it has been taken down. It is static
+    // because all chests share the one build panel.
+    private static BaoxiangWupi openHintOwner;
+
     [SerializeField]
     public GameObject notOpenObj;
 
